After a player watches the multiple-reward ad on the step-limit victory dialog, the extra gold is paid but the dialog's gold label still shows the one-times reward. The label should count up to the full amount earned, so the screen agrees with the payout.

OnWatchOverAdventureMultipleAd hides the ad button, adds RewardGold × (m_multiple − 1) to the player's gold and opens a tip naming the extra. It never touches the gold label, which according to the method's own comment shows the one-times reward. With 50 gold at ×3 the player receives 100 more and the tip reads 100, yet the label stays at 50. Once the tip is closed, the dialog understates what the level earned.

I want the label to climb from the base reward to the base plus the extra. Setting the final text directly would be enough for correctness, but a silent jump at the moment the tip opens is easy to miss, and a short count-up makes the bonus visible as an addition. I give gold its own small coroutine with a start and an end value, because this count must begin at the amount already displayed and not at zero. It runs on uiBehaviour, as the touch-lock delay probably does too.

For 50 gold at ×3 the label now starts at 50, passes 100 at i = 25 and ends at 150. At ×2 it ends at 100. The last step uses the target itself, so float rounding cannot leave it short. A zero reward simply keeps writing 0. The payout is still computed from the same reward and multiplier, and the tip still names only the extra. AdManager calls this method without arguments, and that call keeps working as it is.

The count starts after the gold is credited, so the payment does not wait on the animation. If the dialog is already inactive by then, the coroutine will not run, which only costs the display; the label is probably filled again on the next show. The starting value assumes the label holds RewardGold when the ad is claimed, which should be checked for a level that was not won. A test should pin the final label at 150 and the credited gold at 100 for the example above.

@@ -293,6 +293,22 @@
         }
 
         /// <summary>
+        /// Counts the gold label up between two amounts in the same 51 steps as the score. Example:
+        /// from 50 to 150 shows 100 at i = 25. The last step uses the exact target.
+        /// </summary>
+        private IEnumerator TweenLabelGold(uint fromGold, uint toGold)
+        {
+            for (int i = 0; i <= 50; ++i)
+            {
+                uint gold = (i == 50) ? toGold : fromGold + (uint)((toGold - fromGold) * i / 50.0f);
+
+                uiBehaviour.m_Label_GetGold.SetText(gold.ToString());
+
+                yield return new WaitForSeconds(0.01f);
+            }
+        }
+
+        /// <summary>
         /// Enables the transparent lock sprite for the given seconds, then disables it again.
         /// </summary>
         private IEnumerator DelayEnableTouch(float seconds)
@@ -322,15 +338,19 @@
         /// <summary>
         /// Pays for a watched multiple-reward ad. The ad button is hidden first so the bonus can't
         /// be claimed again from this showing. The extra is RewardGold × (m_multiple − 1), on top
-        /// of the one-times reward shown in the label. Example: 50 gold at ×3 adds 100.
+        /// of the one-times reward shown in the label, which then counts up to the full amount.
+        /// Example: 50 gold at ×3 adds 100 and the label ends at 150.
         /// </summary>
         internal void OnWatchOverAdventureMultipleAd()
         {
             ShowWatchAdButton(false);
 
-            uint extraGold = (uint)GameModeStepLimit.Singleton.DataSteplimitlevelCurrent.RewardGold * (m_multiple - 1);
+            uint rewardGold = (uint)GameModeStepLimit.Singleton.DataSteplimitlevelCurrent.RewardGold;
+            uint extraGold = rewardGold * (m_multiple - 1);
 
             PlayerRole.singleton.Gold += extraGold;
+
+            uiBehaviour.StartCoroutine(TweenLabelGold(rewardGold, rewardGold + extraGold));
 
             DlgTip.singleton.ShowUIDlg(DlgTip.EnumDlgInitStyle.eDlgInit_Default,
            MultiLanguageMgr.GetText("MultipleRewards"),
